In the final power test report, the electrical readings, temperatures, single-cell power, cell usage, rated power and input-output ratio all reach Excel as text. Nobody can sum, average, chart or sort them by size without converting the columns by hand first, which is most of what the report is for.

Store these values as real numbers. They must still be centred, show the same decimals that were posted, and stay readable in their columns, which may grow wider for long values. Anything that does not read cleanly as a plain number must stay text, as now. Grades, serials and other labels stay text.

The report casts every field to a string and hands that string to SetCellValue, so the sheet holds nothing but text cells. For a serial number or a grade that is right. For Pmax, ISC, VOC and the rest of the measurement block it means Excel sees words that look like numbers: SUM skips them, and an ordinary text sort puts "1000.5" ahead of "355.20" because it compares characters.

The need is therefore in the type of the cell, not in the data. NPOI offers a SetCellValue overload that takes a double, and a cell written that way behaves as a number in Excel. I only have to decide which columns get it, and what happens to a posted value that is not a clean number.

For the columns I take the run from cell 13 to cell 23, Pmax through Tmod, plus SingleChipPower at 25 and BatteryChipCount, RatedPower and ROI at 31 to 33. These are quantities. I leave PowerGrade and CurrentGrade alone even though they may look numeric, because a grade is a label, and I leave PalletStatus and BatteryChipColor alone for the same reason. The caption order and the cell indexes do not move.

The simplest approach would be to parse and write the double with the existing centred style. That loses something a reader notices: "355.20" would appear as 355.2 under the general format, and a column of readings would have ragged decimals. So each number needs a display format that repeats the decimals it arrived with. "355.20" has two decimals and gets "0.00"; "9.871" gets "0.000"; a count of "60" gets "0".

That brings in the style limit, which the comment beside cellStyle_Center already warns about. A style per number cell would run into the cap on a large export. I keep a dictionary keyed by the number of decimals, created once per workbook, so all readings with two decimals share one style. The comment there says that one style serves every cell, which will no longer be true, so it has to be reworded along with the code.

For deciding what counts as a number, I want a rule that never changes what the reader sees in ordinary data. I parse with the invariant culture, allowing only a leading sign and a decimal point, then format the result with the chosen number format and compare it with the posted string. If the two differ, the cell stays text. This one comparison covers several awkward inputs without a special case for each.

Take "007" as an example. It parses as 7, the format for no decimals gives "7", and "7" is not "007", so the text is kept. The same goes for ".5", which would come back as "0.5", and for "5.", which would come back as "5". A value such as "98.5%" or "1,234.5" fails the parse outright, because neither a percent sign nor a group separator is allowed. If ROI is posted with a percent sign, that column simply stays as it is today; turning it into a fraction would be a separate decision.

Two inputs need explicit care. Parsing a double accepts the words "NaN" and "Infinity" whatever number styles are passed, and "NaN" would even survive the comparison, since it formats back to itself. Neither is a usable cell number, so both are refused and stay text. Null is the other: today a null string goes straight to SetCellValue, and it still has to, so the reader method returns false for null before it touches the length.

Precision sets an upper bound. Excel keeps fifteen significant digits, so a longer string of digits would be altered in silence. A plain value of fifteen digits with a sign and a point is seventeen characters, and anything longer stays text. Within that length, a seventeen-digit integer such as "12345678901234567" still fails the comparison, because the custom format gives fifteen significant digits. The same limit keeps the possible decimal counts small, and so the number of styles.

There is one side effect I have to deal with. Columns 1 to 35 are 2560 wide, about ten characters. Excel clips a long text or lets it run into an empty neighbour, but it shows a number that does not fit as a row of hash marks. So "1234.56789", ten characters, could turn from readable text into nothing useful. When I write a number I widen its column to the length of the value plus two characters, if the column is narrower. For "355.20" that asks for 2048, so 2560 stands; for "1234.56789" it asks for 3072 and the column grows. I only ever widen, so a short value further down cannot shrink it again.

I considered automatic column sizing instead, but it measures fonts over the whole column and would shrink columns as well, changing a layout that the width loop sets on purpose. Using the length is cruder, but it is predictable and touches only columns that need the room.

I also considered making this opt-in through the request. The posted model is declared elsewhere, and an extra argument would depend on how the bridge binds it, which would have to be checked first. Since unclean values fall back to text, making it the normal behaviour seems the better trade. The action keeps its signature, which matters because a warehouse test calls it directly with a model and reads the content of the result. If any consumer reads these columns back as strings, it will now meet numeric cells; that is the purpose, but it still has to be checked.

In the code this becomes one call per measurement cell, replacing the pair that creates the cell and then sets its style. The call takes the row, the index, the same cast string, the centred style for the fallback, and the style dictionary. The workbook and sheet are reached from the row, so nothing else needs passing around. The label columns keep their present two-line form.

A test should load the returned bytes as a workbook and look at cell types. Pmax "355.20" should give a numeric cell of 355.2 with the format "0.00" and centred alignment. "007", "98.5%", "NaN" and an eighteen-character value should each give text equal to the input. A PowerGrade of "355" should still be text. Two rows with the same number of decimals should share a style index, and a column holding "1234.56789" should be wider than 2560 while one holding only "355.20" should not.

@@ -1,7 +1,8 @@
 /*
  * Builds the final power test report as a legacy binary .xls workbook with NPOI and sends it back
  * as a file download. A single sheet gets a centred header row of 36 captions, then one row per
- * posted record, with the fields written in the same order as the captions. The workbook is saved
+ * posted record, with the fields written in the same order as the captions. Measured values are
+ * stored as numbers where they read as such, all other fields as text. The workbook is saved
  * under a dated, randomly numbered name in a folder mapped from the site root. The saved file is
  * then read back and returned as bytes; any exception becomes a plain-text reply carrying the
  * exception text.
@@ -12,6 +13,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using One.MesReport;
@@ -39,11 +41,14 @@
                 // used for the saved file.
                 HSSFWorkbook hssfWorkbook = new HSSFWorkbook();
                 hssfWorkbook.CreateSheet("最终功率测试报表");
-                // One style object is shared by every header and data cell. The .xls format caps
+                // One style object is shared by every header and text cell. The .xls format caps
                 // how many styles a workbook may hold, so a style per cell could run past that cap
                 // on large exports.
                 ICellStyle cellStyle_Center = hssfWorkbook.CreateCellStyle();
                 cellStyle_Center.Alignment = HorizontalAlignment.Center;
+                // Number cells share styles too: one for each count of decimals, created when a
+                // value with that many decimals first turns up.
+                Dictionary<int, ICellStyle> numberStyles = new Dictionary<int, ICellStyle>();
                 ISheet sheet0 = null;
                 sheet0 = hssfWorkbook.GetSheetAt(0);
                 IRow row0 = null;
@@ -53,7 +58,8 @@
                 List<string> titleName = new List<string> { "柜号", "托盘号", "包装顺序", "工单号", "订单号", "组件序列号", "测试日期时间", "测试机台号", "功率档位", "电流档位", "外观等级", "EL等级", "最终等级", "Pmax", "ISC", "VOC", "IPM", "VPM", "FF", "RS", "RSH", "EFF", "Envtmp", "Tmod", "电池片厂家", "单片功率", "电池片颜色", "电池片等级", "电池片类型", "电池片效率档", "托盘状态", "片源用量", "额定功率", "投入产出比", "晶体类型", "片源规格" };
 
                 // Widths are in 1/256ths of a character: column 0 is 5120, about 20 characters,
-                // and the loop sets columns 1 to 35 to 2560, about 10 characters each.
+                // and the loop sets columns 1 to 35 to 2560, about 10 characters each. SetNumberCell
+                // widens a column later if a number in it needs more room.
                 sheet0.SetColumnWidth(0, 5120);
                 for (int i = 1; i < titleName.Count; i++)
                 {
@@ -106,32 +112,21 @@
                     row0.GetCell(11).CellStyle = cellStyle_Center;
                     row0.CreateCell(12).SetCellValue((string)item.FinalGrade);
                     row0.GetCell(12).CellStyle = cellStyle_Center;
-                    row0.CreateCell(13).SetCellValue((string)item.Pmax);
-                    row0.GetCell(13).CellStyle = cellStyle_Center;
-                    row0.CreateCell(14).SetCellValue((string)item.ISC);
-                    row0.GetCell(14).CellStyle = cellStyle_Center;
-                    row0.CreateCell(15).SetCellValue((string)item.VOC);
-                    row0.GetCell(15).CellStyle = cellStyle_Center;
-                    row0.CreateCell(16).SetCellValue((string)item.IPM);
-                    row0.GetCell(16).CellStyle = cellStyle_Center;
-                    row0.CreateCell(17).SetCellValue((string)item.VPM);
-                    row0.GetCell(17).CellStyle = cellStyle_Center;
-                    row0.CreateCell(18).SetCellValue((string)item.FF);
-                    row0.GetCell(18).CellStyle = cellStyle_Center;
-                    row0.CreateCell(19).SetCellValue((string)item.RS);
-                    row0.GetCell(19).CellStyle = cellStyle_Center;
-                    row0.CreateCell(20).SetCellValue((string)item.RSH);
-                    row0.GetCell(20).CellStyle = cellStyle_Center;
-                    row0.CreateCell(21).SetCellValue((string)item.EFF);
-                    row0.GetCell(21).CellStyle = cellStyle_Center;
-                    row0.CreateCell(22).SetCellValue((string)item.Envtmp);
-                    row0.GetCell(22).CellStyle = cellStyle_Center;
-                    row0.CreateCell(23).SetCellValue((string)item.Tmod);
-                    row0.GetCell(23).CellStyle = cellStyle_Center;
+                    // Measured quantities go in as numbers so that Excel can calculate with them.
+                    SetNumberCell(row0, 13, (string)item.Pmax, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 14, (string)item.ISC, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 15, (string)item.VOC, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 16, (string)item.IPM, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 17, (string)item.VPM, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 18, (string)item.FF, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 19, (string)item.RS, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 20, (string)item.RSH, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 21, (string)item.EFF, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 22, (string)item.Envtmp, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 23, (string)item.Tmod, cellStyle_Center, numberStyles);
                     row0.CreateCell(24).SetCellValue((string)item.BatteryChipManufacturers);
                     row0.GetCell(24).CellStyle = cellStyle_Center;
-                    row0.CreateCell(25).SetCellValue((string)item.SingleChipPower);
-                    row0.GetCell(25).CellStyle = cellStyle_Center;
+                    SetNumberCell(row0, 25, (string)item.SingleChipPower, cellStyle_Center, numberStyles);
                     row0.CreateCell(26).SetCellValue((string)item.BatteryChipColor);
                     row0.GetCell(26).CellStyle = cellStyle_Center;
                     row0.CreateCell(27).SetCellValue((string)item.BatteryChipGrade);
@@ -142,12 +137,9 @@
                     row0.GetCell(29).CellStyle = cellStyle_Center;
                     row0.CreateCell(30).SetCellValue((string)item.PalletStatus);
                     row0.GetCell(30).CellStyle = cellStyle_Center;
-                    row0.CreateCell(31).SetCellValue((string)item.BatteryChipCount);
-                    row0.GetCell(31).CellStyle = cellStyle_Center;
-                    row0.CreateCell(32).SetCellValue((string)item.RatedPower);
-                    row0.GetCell(32).CellStyle = cellStyle_Center;
-                    row0.CreateCell(33).SetCellValue((string)item.ROI);
-                    row0.GetCell(33).CellStyle = cellStyle_Center;
+                    SetNumberCell(row0, 31, (string)item.BatteryChipCount, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 32, (string)item.RatedPower, cellStyle_Center, numberStyles);
+                    SetNumberCell(row0, 33, (string)item.ROI, cellStyle_Center, numberStyles);
                     row0.CreateCell(34).SetCellValue((string)item.CrystalType);
                     row0.GetCell(34).CellStyle = cellStyle_Center;
                     row0.CreateCell(35).SetCellValue((string)item.BatteryChipSize);
@@ -196,5 +188,74 @@
             }
         }
 
+        /// <summary>
+        /// 写入数值单元格，不是规范数值的内容仍写为文本
+        /// </summary>
+        private static void SetNumberCell(IRow row, int column, string text, ICellStyle textStyle, Dictionary<int, ICellStyle> numberStyles)
+        {
+            ICell cell = row.CreateCell(column);
+            double value;
+            int decimals;
+            if (!TryReadNumber(text, out value, out decimals))
+            {
+                cell.SetCellValue(text);
+                cell.CellStyle = textStyle;
+                return;
+            }
+
+            cell.SetCellValue(value);
+            ICellStyle numberStyle;
+            if (!numberStyles.TryGetValue(decimals, out numberStyle))
+            {
+                IWorkbook workbook = row.Sheet.Workbook;
+                numberStyle = workbook.CreateCellStyle();
+                numberStyle.Alignment = HorizontalAlignment.Center;
+                numberStyle.DataFormat = workbook.CreateDataFormat().GetFormat(GetNumberFormat(decimals));
+                numberStyles.Add(decimals, numberStyle);
+            }
+            cell.CellStyle = numberStyle;
+
+            // Excel shows ##### for a number wider than its column, so leave room for the value
+            // plus two characters. The column is never made narrower.
+            int width = (text.Length + 2) * 256;
+            if (row.Sheet.GetColumnWidth(column) < width)
+            {
+                row.Sheet.SetColumnWidth(column, width);
+            }
+        }
+
+        /// <summary>
+        /// 读取数值及其小数位数，仅当格式化后与原文一致时返回 true
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value, out int decimals)
+        {
+            value = 0;
+            decimals = 0;
+            // Excel keeps 15 significant digits; with a sign and a point that is 17 characters.
+            if (text == null || text.Length > 17)
+            {
+                return false;
+            }
+            // TryParse accepts the words NaN and Infinity under any style, so they are refused here.
+            NumberStyles allowed = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, allowed, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            int point = text.IndexOf('.');
+            decimals = point < 0 ? 0 : text.Length - point - 1;
+            // Values such as 007 or .5 would look different as numbers, so they stay text.
+            return value.ToString(GetNumberFormat(decimals), CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>
+        /// 按小数位数生成数值格式，例如 2 位小数为 0.00
+        /// </summary>
+        private static string GetNumberFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
     }
 }
